Select columns in the grid are sized once, when they are built, using the default font of a throwaway combo box rather than the font the grid draws its cells with. With a larger grid font the longest label is cut off, and when a column is narrow its open list is just as narrow. Please make select columns fit their widest label in the font the cells really use, also when that font changes later, and keep the open list wide enough to read every label. A width set by other code or by the user must not be overwritten.

The sizing work happens inside RefleshComboBoxItems, which the constructor calls. It creates a DataGridViewComboBoxEditingControl, takes a Graphics object from it, and measures every visible label with editControl.Font. That control has no parent, so its font is the framework default. The column itself belongs to no grid at that moment either, so nothing in the measurement knows which font the cells end up with.

As long as the grid uses the default font, that happens to be right. Once the grid or the column style has a larger font, the measured width is simply too small, and nothing here measures again. The font is only known once the column is attached, and it can change after that, so a measurement made solely in the constructor cannot be correct in general.

There is a smaller error in the same loop. Each width is floored before the maximum is taken, and the Math.Ceiling that follows then acts on a whole number and does nothing. Labels measuring 41.7 and 58.2 give 58, although the second one needs 59. If the column is to fit its widest label, the fraction has to survive until the end and be rounded up once.

Take those two labels and a drop-down button of 17 pixels. The present lines give a column of 75, and it stays 75 even if the grid font makes the longer label measure 80.4. With the new lines the constructor gives 59 plus 17, which is 76, and once the column sits in that grid it becomes 81 plus 17, which is 98. In a grid with the default font the only difference is that rounding, one pixel at most.

I split the two jobs. RefleshComboBoxItems keeps filling the items and setting the first label as the template's value, and a new FitWidthToLabels does the measuring from Items. The constructor calls them in that order, since the fit needs the items. The constructor signature does not change, so GridControlDGV, which creates the column from a column element and a value element, needs no change.

For the font I rely on the column's InheritedStyle. When the column is in a grid it combines the column's own default style with the grid's default cell style, which is what I want, and it avoids writing the precedence out by hand. Before attachment it may be null or have no font, so GetLabelFont falls back to Control.DefaultFont, the font the unparented editing control has today. Fonts set on rows or on single cells are not considered: one column width cannot follow each of them, and measuring every cell would be a different and much more expensive feature.

The next question is when to measure again. OnDataGridViewChanged tells me the column has been given a grid, but it runs while the grid is still in the middle of adding the column, and changing Width there could make the grid lay itself out half-way through. So I use that override only to subscribe, and let the grid's ColumnAdded event trigger the first real fit. Font changes arrive through DefaultCellStyleChanged, ColumnDefaultCellStyleChanged and CellStyleContentChanged. A change of the grid's own Font reaches DefaultCellStyleChanged when the cell style inherits that font, so a separate FontChanged subscription is unnecessary.

Some of those events fire for reasons unrelated to this column, such as a colour change or another column being added. FitWidthToLabels therefore compares the current font with the one it last fitted and returns at once if they are equal. That also means a column whose grid uses the default font is never measured a second time.

The most delicate point is overwriting a width somebody chose. The code that builds the grid probably can set Width between construction and adding, and a user may drag the column border. Setting the width on every fit would discard both. I remember the width the last fit produced and touch Width only while it still has that value. I read it back from the property after setting it, so a minimum width enforced by the column does not look like a foreign change. An auto-sized column is normally left alone by the same test, because its width no longer matches.

Keeping a narrow width means the cell can still cut a label off, which is acceptable if the open list can be read. DropDownWidth exists for that purpose and is not set by the present sizing code. I set it on every fit, including when the column width is left alone, to the same value the column would have received. The button allowance leaves room for a scroll bar in the list. The combo box never shows its list narrower than itself, so a wide column is unaffected.

Subscribing brings a duty to unsubscribe. A removed column that stays attached to the old grid's events would be kept alive and would go on reacting to it. By the time OnDataGridViewChanged runs, the DataGridView property already holds the new value, so I keep the grid I subscribed to in a field, detach from it first, and subscribe again only if there is a new grid. Moving a column between grids works the same way.

The measuring control also deserves a using of its own. At present only the Graphics object is disposed, while the control, whose window handle is created by CreateGraphics, is left to the finalizer. That was one control per column. Now that measuring can repeat with each font change, leaving them behind would be worse. I still take the Graphics from such a control rather than from the grid, so that measuring does not force the grid to create its handle early.

Tests should pin down a few cases. A column added to a grid with a larger font should be wider than the same column in a default grid, and should grow again when the grid's font is enlarged. A column whose Width is set before or after adding should keep that value through a font change, while its DropDownWidth follows the font. After removal from the grid, changing the old grid's font should leave the column's width alone. It is better to compare widths with each other than with fixed pixel counts, since measurements depend on the machine's fonts and resolution.

@@ -1,7 +1,9 @@
 /*
  * A combo-box column whose items and label-to-value mapping come from a SelectValueConverter built
  * from the control and value elements. The constructor fills the items and sizes the column to the
- * widest visible label plus the drop-down button. It also gives the SelectCell template the first
+ * widest visible label plus the drop-down button. The size is fitted again when the column joins a
+ * grid or the cell font changes, unless another width was set meanwhile. The constructor also gives
+ * the SelectCell template the first
  * label as its default. Cells store display labels: GetCellValue maps the shown label back to its
  * raw value, and SetCellValue refuses labels the converter does not know.
  */
@@ -25,6 +27,12 @@
 		/// same way.
 		/// </summary>
 		protected readonly SelectValueConverter SelectValueConverter;
+		// Font and column width of the last fit. A Width that differs from fittedWidth was set by
+		// someone else and is left alone.
+		private Font fittedFont;
+		private int fittedWidth;
+		// The grid whose events are subscribed, kept so that they can be released on removal.
+		private DataGridView listenedGrid;
 
 		public SelectColumn(XmlElement controlElement, XmlElement valueElement)
 		{
@@ -40,39 +48,61 @@
 				FlatStyle = FlatStyle.Flat
 			};
 
-			// Must run last, because it needs both the converter and the SelectCell template set
-			// above.
+			// Must run last and in this order: the items need both the converter and the SelectCell
+			// template set above, and the fit needs the items.
 			RefleshComboBoxItems();
+			FitWidthToLabels();
 		}
 
 		private void RefleshComboBoxItems()
 		{
 			DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)CellTemplate;
-			// A new editing control is created only to supply the Graphics object and Font used to
-			// measure labels.
-			DataGridViewComboBoxEditingControl editControl = new DataGridViewComboBoxEditingControl();
-			using(Graphics graphics = editControl.CreateGraphics())
-			{
-				float maxWidth = 0.0f;
-
-                Items.Clear();
-                // The converter must return at least one visible label, because the first one
-                // becomes the template's default value.
-                List<string> displayValueList = this.SelectValueConverter.GetVisibleDisplayValueList();
-                foreach (string item in displayValueList)
-                {
-                    Items.Add(item);
-                    // Each label width is floored before the maximum is taken, so widths 41.7 and
-                    // 58.2 give 58.
-                    maxWidth = Math.Max(maxWidth, (int)Math.Floor(graphics.MeasureString(item, editControl.Font).Width));
-                }
-                // With a widest label of 58, the column becomes 58 plus the drop-down button
-                // width.
-                this.Width = (int)Math.Ceiling(maxWidth) + WindowsAPI.ComboBoxDropDownButtonWidth;
-
-                // Chageされないケースが有るので、Optionの1つ目の値をセットしておく
-                comboBoxCell.Value = displayValueList[0];
-			}
+
+			Items.Clear();
+			// The converter must return at least one visible label, because the first one
+			// becomes the template's default value.
+			List<string> displayValueList = this.SelectValueConverter.GetVisibleDisplayValueList();
+			foreach (string item in displayValueList)
+			{
+				Items.Add(item);
+			}
+
+			// Chageされないケースが有るので、Optionの1つ目の値をセットしておく
+			comboBoxCell.Value = displayValueList[0];
+		}
+
+		/// <summary>
+		/// Sizes the column and its open list to the widest label in the font the cells use.
+		/// </summary>
+		private void FitWidthToLabels()
+		{
+			Font font = GetLabelFont();
+			if (font.Equals(fittedFont))
+			{
+				return;
+			}
+
+			float maxWidth = 0.0f;
+			// The editing control is created only to supply the Graphics object.
+			using (DataGridViewComboBoxEditingControl editControl = new DataGridViewComboBoxEditingControl())
+			using (Graphics graphics = editControl.CreateGraphics())
+			{
+				foreach (string item in Items)
+				{
+					maxWidth = Math.Max(maxWidth, graphics.MeasureString(item, font).Width);
+				}
+			}
+
+			// Rounded up once, so widths 41.7 and 58.2 give 59 plus the drop-down button width.
+			int labelsWidth = (int)Math.Ceiling(maxWidth) + WindowsAPI.ComboBoxDropDownButtonWidth;
+			if (fittedFont == null || this.Width == fittedWidth)
+			{
+				this.Width = labelsWidth;
+				fittedWidth = this.Width;
+			}
+			// The open list stays readable even where the column is kept narrower.
+			DropDownWidth = labelsWidth;
+			fittedFont = font;
 		}
 
 		public string GetCellValue(int rowIndex)
@@ -96,6 +126,34 @@
 			((GridControlDGV)DataGridView)[Index, rowIndex].Value = label;
 		}
 
+		protected override void OnDataGridViewChanged()
+		{
+			base.OnDataGridViewChanged();
+
+			if (listenedGrid != null)
+			{
+				listenedGrid.ColumnAdded -= Grid_LabelFontMayChange;
+				listenedGrid.DefaultCellStyleChanged -= Grid_LabelFontMayChange;
+				listenedGrid.ColumnDefaultCellStyleChanged -= Grid_LabelFontMayChange;
+				listenedGrid.CellStyleContentChanged -= Grid_LabelFontMayChange;
+			}
+
+			listenedGrid = DataGridView;
+			if (listenedGrid != null)
+			{
+				// The grid is still adding this column here, so the fit waits for ColumnAdded.
+				listenedGrid.ColumnAdded += Grid_LabelFontMayChange;
+				listenedGrid.DefaultCellStyleChanged += Grid_LabelFontMayChange;
+				listenedGrid.ColumnDefaultCellStyleChanged += Grid_LabelFontMayChange;
+				listenedGrid.CellStyleContentChanged += Grid_LabelFontMayChange;
+			}
+		}
+
+		private void Grid_LabelFontMayChange(object sender, EventArgs e)
+		{
+			FitWidthToLabels();
+		}
+
 		public bool IsKeyColumn
 		{
 			get
@@ -142,5 +200,12 @@
 		{
 			return ((GridControlDGV)DataGridView).GetCellEvaluator(Index, rowIndex);
 		}
+
+		private Font GetLabelFont()
+		{
+			// Outside a grid there may be no style or no font in it.
+			DataGridViewCellStyle style = InheritedStyle;
+			return (style != null && style.Font != null) ? style.Font : Control.DefaultFont;
+		}
 	}
 }
